An entity property whose name has no ready-made argument in PropertyChange cannot get a shared one. Its author has to build an argument by hand, usually a new one for every change, or borrow an entry with a similar name. Borrowing compiles without complaint, but listeners match on the name the argument carries, so they refresh the wrong property and the real one goes stale. Any property should be able to obtain the shared argument for exactly its own name, whether or not that name is declared up front. Names already declared must keep yielding the same instances they do today.

PropertyChange exists so that code raising PropertyChanged can hand out one shared argument per property name. Today that only works for names with a public static field. The header comment admits the limit itself: a property with no field here needs its own argument or a new field. Nothing in the class helps with the first option, and nothing stops someone from passing a field whose name is merely close.

That second case is the one that worries me. Every field has the same type, so a setter raising the wrong field still compiles. A listener compares PropertyName with the property it is bound to, so it refreshes something else, and the property that really changed keeps showing its old value. The cause is that the class can only be addressed by field, while the thing that matters to a listener is the string.

I want a way in by name, so I am adding a static method, For, that takes a property name and returns the shared argument for it. The parameter carries CallerMemberName, so a setter can call it with no argument and the compiler supplies the name of that property. There is then no name to mistype and no neighbouring field to pick by accident. Adding more fields would only cure the names I think of now, and replacing the fields would break the entities, which raise changes with calls such as OnPropertyChanged(PropertyChange.Nickname).

Two examples show the difference. Take a property called Elapsed, for which there is no field. At present its setter writes new PropertyChangedEventArgs("Elapsed") and allocates on each change, unless its author keeps an instance somewhere. With the new method, the first call from that setter creates an argument carrying "Elapsed", and every later call returns that same object. For Nickname, For("Nickname") returns the very object held in PropertyChange.Nickname, so the two routes never produce rival instances for one name.

To guarantee that, the lookup table has to start out filled with the existing fields. I read them by reflection over the public static fields of the class instead of writing a second list of names, because a second list would drift as soon as someone adds a field and forgets the other place. The cost is one pass when the class is initialized. The key is the PropertyName each argument carries, since that is the string listeners see.

Order of initialization matters here. C# runs static field initializers in textual order, so the table must sit below the last public field. If it were moved above them, the reflection pass would find fields that are still null, skip them, and For would later create duplicates. That is easy to break by tidying, so the comment on the table says so. The table is private and the pass asks only for public fields, so it does not pick itself up. The note on ordinal sorting now speaks of the public fields, because the table deliberately stands outside that order.

Entities may well be changed from more than one thread, so I use ConcurrentDictionary and GetOrAdd. Two threads asking for a new name at once may each build an argument, but only one is stored and both receive the stored one. Lookup is case-sensitive, which fits how names are matched: "nickname" and "Nickname" are different names and get different arguments. An explicit null throws ArgumentNullException from the dictionary, which I accept, since no single property is called null. Entries are never dropped, which is fine because property names in a program are a small, fixed set.

A test should pin down that For("Nickname") is the same reference as PropertyChange.Nickname, and ideally walk every public field with the same check, which would also catch the table being moved. It should confirm that two calls for an undeclared name return one object carrying that name, and that a call without an argument inside a property yields the name of that property. Existing callers need no change, because the fields themselves stay as they are.

@@ -1,24 +1,28 @@
 /*
- * Keeps one ready-made PropertyChangedEventArgs per property name, created once when the class is
- * first initialized, so code raising PropertyChanged can hand out a shared instance instead of
- * allocating a new argument for every change. Each field takes its name from nameof of itself, so
+ * Keeps one PropertyChangedEventArgs per property name, so code raising PropertyChanged can hand
+ * out a shared instance instead of allocating a new argument for every change. The public fields
+ * are created once when the class is first initialized. Each takes its name from nameof of itself, so
  * its PropertyName is exactly the field's own name: PropertyChange.Nickname carries "Nickname". A
  * listener matches on that string, so a field only serves a property of the same name; a property
- * with no field here needs its own argument or a new field.
+ * with no field here calls For, which creates the argument for its name once and then shares it.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Elmezo.Entity
 {
     /// <summary>
-    /// One shared event argument per property name that the entities raise.
+    /// One shared event argument per property name that the entities raise: a field for each name
+    /// declared here, and For for any name, declared or not.
     /// </summary>
     public static class PropertyChange
     {
         /// <summary>
         /// nameof on the field being declared yields just its identifier, so renaming a field also
         /// changes the name every listener receives, and a bound property still using the old name
-        /// then stops updating. The fields are kept in ordinal, case-sensitive order, where
+        /// then stops updating. The public fields are kept in ordinal, case-sensitive order, where
         /// PlayerStatus sorts before Players because 'S' precedes 's'.
         /// </summary>
         public static readonly PropertyChangedEventArgs AttemptNumber = new PropertyChangedEventArgs(nameof(AttemptNumber));
@@ -67,5 +71,34 @@
         public static readonly PropertyChangedEventArgs SenderId = new PropertyChangedEventArgs(nameof(SenderId));
         public static readonly PropertyChangedEventArgs SolveAttemptRoundId = new PropertyChangedEventArgs(nameof(SolveAttemptRoundId));
         public static readonly PropertyChangedEventArgs Status = new PropertyChangedEventArgs(nameof(Status));
+
+        /// <summary>
+        /// Shared arguments keyed by the name they carry. Static initializers run in textual order,
+        /// so this must stay below the public fields; above them it would find none of them set.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> ByName = IndexFields();
+
+        /// <summary>
+        /// Returns the shared argument for a property name: the public field's instance if there is
+        /// one, otherwise an instance created on first request and returned from then on. Called
+        /// without an argument inside a property, it uses that property's own name.
+        /// </summary>
+        public static PropertyChangedEventArgs For([CallerMemberName] string propertyName = "")
+        {
+            return ByName.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+        }
+
+        private static ConcurrentDictionary<string, PropertyChangedEventArgs> IndexFields()
+        {
+            var index = new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+            foreach (FieldInfo field in typeof(PropertyChange).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is PropertyChangedEventArgs shared)
+                {
+                    index[shared.PropertyName] = shared;
+                }
+            }
+            return index;
+        }
     }
 }
